A Sumo customer loses track of its order when the bowl arrives before the drink. If the drink is served after the customer has stopped eating, the balloon goes but the next order never appears, so the customer sits there although bowls are still due. While only the drink is outstanding, the same bowl can also be served again and is paid for again. Finished bowls can end up at the same depth too. The next order should follow however late the drink comes, a repeated bowl should count as a wrong action, and each finished bowl should keep its own depth.

The trouble starts with who notices that an order is complete. Eating checks the balloon on each tick and sets recreateOrder only if the balloon is already inactive and orderAmount is above zero. Waiting creates the next indicator only if it finds that flag set. The request for the next bowl is therefore made only when the balloon disappears while the customer is still eating.

An order can have two parts, though. When a bowl is served, Eating hides orderFood, and the comment beneath says that a pending drink keeps the balloon up and the count unchanged. CheckDrink is called in Waiting as well as in Eating, so a drink can clearly arrive after the eating state has ended. Nobody sets recreateOrder at that point, and the customer has no balloon and nothing to ask for.

Take an orderAmount of 3 with the drink still showing when the first bowl lands. Every Eating tick sees an active balloon, so recreateOrder stays false until eatingTime runs out and the state moves to Done. Later the drink arrives in Waiting, the balloon goes and the count probably falls to 2. Waiting finds no balloon but also no flag, so it creates nothing. The exit check needs orderAmount to be 0, so it does not fire either. The customer probably idles until patience ends.

There is a narrower form of the same fault inside Eating. The balloon is inspected before CheckDrink runs, and the eatingTime test comes straight after it. A drink taken on the very tick that ends eating is seen too late, because there is no further Eating tick to raise the flag. Moving the balloon test below CheckDrink would close that gap but would leave the later arrivals broken, so it is not enough.

I prefer to decide at the moment the bowl is served. At that point the customer already knows whether another bowl is due: it is due unless this is the last one. Eating can record that once on entry, and Waiting can hold the request until the balloon is gone. It then no longer matters whether the bowl or the drink completes the order, or which state is active when it happens.

The alternative is to drop the flag and let Waiting create an order whenever the balloon is gone, the customer has ordered and bowls remain. That is shorter, but it would call CreateOrderIndicator on every tick until a balloon shows as active. A request that is consumed exactly once keeps one indicator per bowl, as today, and does not lean on how quickly the balloon appears.

For the count I add bowlsLeft, taken as orderAmount minus one when the bowl is served. With orderAmount at 3 it is 2, and with 1 it is 0, which matches the existing test for isLastBowl. The request is raised only for a positive value, so Waiting no longer needs its own check that orderAmount is not zero. In the example above the flag is true from the first bowl onwards, and when the drink arrives Waiting creates the second order with eatingTime 4.

The second problem lies in the serving branch of Waiting. It compares customerOrder with bowlOrder and the two bowl sizes, and asks nothing about whether the food is still wanted. After the first bowl only the drink is open, yet a second bowl of the same recipe and size still matches. The customer pays again, servedCustomerCounter rises again and the customer goes back to Eating, with orderAmount unchanged for as long as the drink is pending.

This matters more once a bowl raises the next request, because each Eating entry should stand for exactly one ordered bowl. The visible sign that food is wanted is orderFood, which Eating hides on serving. I therefore make a bowl acceptable only while orderFood is active and both recipe and size match. CreateOrderIndicator presumably shows orderFood for each new order, since a second bowl would otherwise have no picture; that is worth confirming.

I have to choose what a surplus bowl costs. A bowl with the wrong recipe, given while only the drink is open, already triggers WrongAction and half a health loss. Treating the matching bowl the same way is consistent, because neither was asked for. Once hasDoneEating is set, a bowl is still quietly dropped with selected cleared, and a bowl given before ordering still costs half health. Since every path clears selected, I can clear it once at the top and let the two refusals share one branch.

The third symptom is the resting place of finished bowls. Done subtracts 100 and orderAmount from the customer's z, and the comment promises a separate depth for each bowl. Suppose the first of three bowls completes its order at once: orderAmount is 2 and the offset is 102. If the second bowl has a drink pending, orderAmount is still 2, so it also lands at 102 and the two overlap at one depth.

With bowlsLeft the same sequence gives 102 and then 101, and the third bowl gives 100, whatever the drinks do. Orders without a late drink keep the depth they have now, because there orderAmount has already dropped to the same number. Another difference is a first bowl of three with a pending drink, which now sits at 102 where it used to sit at 103.

Some behaviour rests on code I should check. CheckDrink probably hides the balloon and lowers orderAmount when the drink completes an order, and the exit test in Waiting only makes sense if it does. If it did not lower the count, bowlsLeft would be too high for the following bowl. Outside this class, prefabs are only checked for a Sumo component and given a handOverlay, and neither is affected.

A test should serve a bowl with the drink pending and deliver the drink in Eating, on the last Eating tick, in Done and in Waiting, expecting exactly one new order each time. It should repeat this for the final bowl and expect no new order, with the customer leaving instead. It should offer the same bowl twice while the drink is open and expect one payment and one half health loss. Lastly it should check offsets of 102, 101 and 100 with a late drink on the second bowl.

@@ -16,10 +16,15 @@
 
 	public GameObject handOverlay;
 	/// <summary>
-	/// Set by Eating when the order balloon has gone but bowls remain; Waiting consumes it to
-	/// create the next order indicator.
+	/// Set by Eating for every bowl but the last; Waiting consumes it once the balloon has gone,
+	/// whether the bowl or the drink completed the order, to create the next order indicator.
 	/// </summary>
 	private bool recreateOrder;
+	/// <summary>
+	/// Bowls still to be ordered after the one served last. Unlike orderAmount it does not wait
+	/// for a pending drink, so it is already right while that bowl is being eaten.
+	/// </summary>
+	private int bowlsLeft;
 	/// <summary>
 	/// Handle kept so Menu can pause the patience countdown; Waiting starts a fresh coroutine on
 	/// every entry.
@@ -154,6 +159,26 @@
 		Destroy (gameObject);
 	}
 
+	/// <summary>
+	/// True while no order is showing, either because none has been placed yet or because every
+	/// part of the last one has been served.
+	/// </summary>
+	bool BaloonIsGone () {
+		return orderBaloon == null || !orderBaloon.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// A bowl is wanted only while the food part of the order is open. Eating hides orderFood but
+	/// does not clear customerOrder, so recipe and size alone would accept the same bowl again
+	/// while the drink is pending.
+	/// </summary>
+	bool WantsBowl (Bowl bowl) {
+		if (orderFood == null || !orderFood.activeSelf) {
+			return false;
+		}
+		return customerOrder == bowlOrder && orderBowlSize == bowl.size;
+	}
+
 
 	/////////////
 	// FSM     //
@@ -193,16 +218,13 @@
 		public override System.Type ExecuteStateLogic (ITFSMClient obj) {
 
 			Sumo customer = obj as Sumo;
-			// A new order appears only when no balloon is showing and Eating asked for one;
+			// The next order appears once the balloon has gone. That can happen in Eating, in Done
+			// or here, depending on when the drink arrives, so the request is kept until then;
 			// eatingTime is reset to 4 for the next bowl.
-			if (customer.orderBaloon == null || !customer.orderBaloon.gameObject.activeSelf) {
-				if (customer.recreateOrder) {
-					customer.recreateOrder = false;
-					if (customer.orderAmount != 0) {
-						customer.eatingTime = 4;
-						customer.CreateOrderIndicator ();
-					}
-				}
+			if (customer.recreateOrder && customer.BaloonIsGone ()) {
+				customer.recreateOrder = false;
+				customer.eatingTime = 4;
+				customer.CreateOrderIndicator ();
 			}
 
 			if (customer.orderBaloon) {
@@ -234,10 +256,8 @@
 			}
 
 			// Leaves once the customer has ordered, no bowls remain and no balloon is showing.
-			if (customer.orderBaloon == null || !customer.orderBaloon.gameObject.activeSelf) {
-				if (customer.hasOrdered && customer.orderAmount == 0) {
-					return typeof (Outro);
-				}
+			if (customer.hasOrdered && customer.orderAmount == 0 && customer.BaloonIsGone ()) {
+				return typeof (Outro);
 			}
 
 
@@ -253,33 +273,23 @@
 				}
 			}
 
-			// A selected customer with a colliding bowl is being served. Before ordering, this is
-			// a wrong action costing half health; after ordering, both the recipe and the bowl
-			// size must match.
-			if (customer.lastCollidingRamen) {
-				if (customer.selected && !customer.hasOrdered) {
-					customer.selected = false;
+			// A selected customer with a colliding bowl is being served. A bowl before ordering,
+			// or one the open order does not want, is a wrong action costing half health; once
+			// all bowls are eaten, a further one is ignored.
+			if (customer.lastCollidingRamen && customer.selected) {
+				customer.selected = false;
+				if (!customer.hasOrdered || (!customer.hasDoneEating && !customer.WantsBowl (customer.lastCollidingRamen.GetComponent<Bowl> ()))) {
 					customer.WrongAction ();
 					EventsManager.OnReduceHalfHealth ();
-				} else if (customer.selected && customer.hasOrdered && !customer.hasDoneEating) {
-					if (customer.customerOrder == customer.bowlOrder && customer.orderBowlSize == customer.lastCollidingRamen.GetComponent<Bowl>().size) {
-
-						customer.selected = false;
-						int recipeIndex = customer.ramen.GetComponent<Bowl> ().recipeIndex;
-						float amountToPay = RecipeController.Instance.ramenRevenueArray [recipeIndex];
-						customer.Pay (amountToPay);
-						GameData.Instance.servedCustomerCounter++;
-						// Moving to its own x serves only as a 0.5 second delay before the tip
-						// bonus is paid.
-						customer.transform.DOMoveX (customer.transform.position.x, 0.5f).OnComplete (() => {customer.PayTipsBonus (amountToPay);});
-						return typeof (Eating);
-					} else {
-						customer.selected = false;
-						customer.WrongAction ();
-						EventsManager.OnReduceHalfHealth ();
-					}
-				} else if (customer.selected) {
-					customer.selected = false;
+				} else if (!customer.hasDoneEating) {
+					int recipeIndex = customer.ramen.GetComponent<Bowl> ().recipeIndex;
+					float amountToPay = RecipeController.Instance.ramenRevenueArray [recipeIndex];
+					customer.Pay (amountToPay);
+					GameData.Instance.servedCustomerCounter++;
+					// Moving to its own x serves only as a 0.5 second delay before the tip
+					// bonus is paid.
+					customer.transform.DOMoveX (customer.transform.position.x, 0.5f).OnComplete (() => {customer.PayTipsBonus (amountToPay);});
+					return typeof (Eating);
 				}
 			}
 
@@ -325,11 +335,15 @@
 			customer.ramen.GetComponent<Bowl> ().customerSecondSeat = customer.secondSeat;
 			customer.ramen.GetComponent<Bowl> ().ramenOwner = customer.gameObject;
 			customer.ramen.GetComponent<Bowl> ().ramenOwnerCode = customer.customerCode;
-			// An orderAmount of 1 means this bowl is the final one, since the count is decremented
-			// only afterwards.
-			if (customer.orderAmount == 1) {
+			// orderAmount still includes this bowl here, since the count is decremented only
+			// afterwards, so one less is what remains to be ordered.
+			customer.bowlsLeft = customer.orderAmount - 1;
+			if (customer.bowlsLeft == 0) {
 				customer.ramen.GetComponent<Bowl> ().isLastBowl = true;
 			}
+			// The next order is requested now rather than when the balloon goes, because a late
+			// drink can keep the balloon up until after this state has ended.
+			customer.recreateOrder = customer.bowlsLeft > 0;
 			customer.orderFood.SetActive (false);
 			// orderAmount drops only when both the food and drink indicators are hidden; if a
 			// drink is still pending, the balloon stays and the count is unchanged.
@@ -342,15 +356,7 @@
 		}
 		public override System.Type ExecuteStateLogic (ITFSMClient obj) {
 			Sumo customer=obj as Sumo;
-			// If the balloon has cleared and bowls remain, this asks Waiting to create the next
-			// order.
-			if (!customer.orderBaloon.gameObject.activeSelf) {
-				if (customer.orderAmount > 0) {
-					if (!customer.recreateOrder) {
-						customer.recreateOrder = true;
-					}
-				}
-			}
+			// A drink may still complete the order here; Waiting then finds the balloon gone.
 			customer.CheckDrink ();
 			if (customer.eatingTime <= 0) {
 				return typeof (Done);
@@ -418,9 +424,9 @@
 			customer.GetComponent<tk2dSpriteAnimator> ().Play ("done");
 			// Done waits for this callback before deciding on the next state.
 			customer.GetComponent<tk2dSpriteAnimator> ().AnimationCompleted = customer.DoneCompleteDelegate;
-			// The z offset depends on orderAmount, so each finished bowl gets its own depth: 2
-			// remaining gives z − 102, 1 gives z − 101.
-			customer.ramen.transform.position = new Vector3 (customer.transform.position.x, customer.transform.position.y - 80f, customer.transform.position.z - 100 - customer.orderAmount);
+			// The z offset depends on bowlsLeft, so each finished bowl gets its own depth even if
+			// its drink is still pending: 2 remaining gives z − 102, 1 gives z − 101.
+			customer.ramen.transform.position = new Vector3 (customer.transform.position.x, customer.transform.position.y - 80f, customer.transform.position.z - 100 - customer.bowlsLeft);
 			customer.ramen.GetComponent<Bowl> ().isFinished = true;
 			customer.ramen.GetComponent<Bowl> ().MakeDirtyBowl ();
 		}
